Importing a DSA public key from its bare form, a single encoded integer, fills in only Y. P, Q and G passed in the import parameters are silently ignored, so the key claims to be public but lacks its domain. Callers should be able to supply SB_KEYPROP_DSA_P, SB_KEYPROP_DSA_Q and SB_KEYPROP_DSA_G with the import and get a complete key in one call. Imports without them should behave as today.

In the bare branch of ImportPublic, the buffer has to hold exactly one element with tag 0x2. Its content goes into FY, FPublicKey becomes true and the import counts as correct. Nothing there looks at Params for domain values, although the method accepts a TElCPParameters argument. A lone Y means nothing without P, Q and G, so the caller has to set those three on the key separately, and nothing signals that the ones passed along with the import were dropped.

The parameter list is the natural carrier, because the property identifiers for P, Q and G already exist and the argument is already part of the signature. A new overload with three arrays would duplicate that channel, and making the bare form refuse to import without a domain would break callers who set the values afterwards. So I want a small internal method that walks Params, compares each identifier with the three DSA ones and stores a copy of each matching value. Copying matters: the key should not change if the caller later reuses or wipes its own array.

I call it right after FY is assigned, inside the check for a single integer. A buffer that fails to load or has the wrong shape therefore never reaches it, and a rejected import does not disturb the domain the key already holds. The other format probably carries its own P, Q and G, so I leave that path alone; letting parameters override values from the encoded key would only create ambiguity.

Take the buffer 02 01 10 with P = 17, Q = 0B and G = 04, all in hex. Under the present lines FY becomes 10 and FPublicKey becomes true, while FP, FQ and FG keep whatever they held before, probably nothing on a fresh key. Under the new ones FY is still 10, and FP, FQ and FG become 17, 0B and 04. With the same buffer and Params null, the method returns at once and the outcome is the same as now. If only P is supplied, only FP is replaced, which suits a caller who sets the remaining values by another route. Unrelated identifiers in the list are skipped, and if one identifier appears twice the later value wins.

The one difference an existing caller can notice is that domain values passed with a bare import now take effect instead of vanishing. A test should pin down the complete import above, the null case, the case with P alone, and a malformed buffer passed together with domain values, where the import still fails and the earlier FP, FQ and FG survive. It should also alter the caller's P array after the import and confirm that FP does not follow. How CloneArray treats a null value still has to be checked, since a parameter entry could probably hold one.

@@ -245,6 +245,29 @@
                 object o = (object)FToken;
                 SBUtils.__Global.FreeAndNil(ref o);
                 FToken = (SBPKIAsync.TElPublicKeyComputationToken)o;
+            }
+        }
+
+        // Takes P, Q and G from the parameters, for key formats that carry Y only.
+        // Values that are not supplied are left as they are.
+        internal void LoadDomainParams(SBCryptoProv.TElCPParameters
+#if SB_NULLABLE
+		?
+#endif
+		Params)
+        {
+            Int32 I;
+            if (Params == null)
+                return;
+
+            for (I = 0; I <= Params.Count - 1; I++)
+            {
+                if (SBUtils.__Global.CompareContent(Params.get_OIDs(I), (Byte[])SBCryptoProv.__Global.SB_KEYPROP_DSA_P))
+                    FP = SBUtils.__Global.CloneArray((Byte[])Params[I]);
+                else if (SBUtils.__Global.CompareContent(Params.get_OIDs(I), (Byte[])SBCryptoProv.__Global.SB_KEYPROP_DSA_Q))
+                    FQ = SBUtils.__Global.CloneArray((Byte[])Params[I]);
+                else if (SBUtils.__Global.CompareContent(Params.get_OIDs(I), (Byte[])SBCryptoProv.__Global.SB_KEYPROP_DSA_G))
+                    FG = SBUtils.__Global.CloneArray((Byte[])Params[I]);
             }
         }
 
@@ -335,6 +358,8 @@
                         if (Seq.Count == 1 && Seq.GetField(0).CheckType(0x2, false))
                         {
                             FY = ((SBASN1Tree.TElASN1SimpleTag)Seq.GetField(0)).Content;
+                            // this format has no room for the domain, so the caller may pass it in Params
+                            LoadDomainParams(Params);
                             FPublicKey = true;
                             Correct = true;
                         }
